The weld types are sets of long compound names: each joint type says in one word its form, whether it is factory or mounting, solid or discrete, visible or invisible, and each assembly type begins with its form. Code that needs just one of those facts has to list every matching member itself, which is long and easy to get wrong. Callers should be able to ask a weld type for its form, and a joint type for each of the other three facts. A number outside the set must be refused, not answered. Members and their stored numbers must stay as they are.

WeldJointType folds four independent facts into sixteen names: Angular or Butt, Factory or Mounting, Solid or Discrete, Visible or Invisible. The enum itself offers no way to get at any one of them. Anyone who wants to know whether a joint is a mounting joint has to write out eight members, and leaving one out still compiles. WeldAssemblyType has a milder form of the same gap: the leading word of each member is its form, but that word is only text in an identifier. I know that code elsewhere in the program already writes cases against individual members such as ButtFactorySolidInvisible and LapPlateBoltThree, so the names have to stay exactly as they are.

The joint members happen to stand in a very regular order. Within each row the sequence is solid visible, solid invisible, discrete visible, discrete invisible; the rows go factory then mounting, and the angular rows precede the butt rows. Counting from zero, the number is therefore a sum: 1 for invisible, 2 for discrete, 4 for mounting, 8 for butt. The comment at the top says the readers store each enum as its number, so the order is already fixed by saved drawings and I am not adding a new constraint by leaning on it. Still, nothing in the present rows says so. I give the first member of each row its number, 0, 4, 8 and 12, which are the values they have now, and a summary explains the sum. ArrowHeadType writes its numbers out for the same sort of reason.

The alternative is a switch per question. With sixteen members and four questions that is a lot of repeated names, and it moves the easy mistake into this file without removing it. Another option is to turn the type into a flags enum, but that would change what the members look like to callers for no gain. Small extension methods that test one bit keep the enum untouched and read well at the call site: GetForm, IsMounting, IsDiscrete and IsInvisible. Factory, solid and visible are simply the negative answers, so I do not add a second method for each.

The assembly type does not split into bits, because its groups differ in length. There GetForm compares against the last member of each group, by name, so no bare numbers appear. That depends on the groups staying together in the order lap, angular, butt, tavr, and I state this above the enum. Both overloads return the same new enum, WeldSeamForm, so a caller can treat the two weld types alike. That enum is derived and never written to a drawing, which makes the opening comment about stored numbers too broad, so I add the exception there.

Take ButtFactorySolidInvisible, which is 9. Today a caller can only compare it with named members. With the new methods, 9 contains 8 and 1, so GetForm gives Butt, IsInvisible gives true, and IsMounting and IsDiscrete give false. For the assembly side, LapPlatePlate is 4, the last of the lap group, and GetForm gives Lap.

Undefined values need a decision. An enum variable can hold any integer, and a number taken from a damaged drawing could be cast straight in. Plain bit tests would call 16 an angular, factory, solid, visible joint, and the comparisons would call 15 a tavr assembly. Both are confident wrong answers, so each query first checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Only code that calls the new methods can meet this exception; merely holding such a value behaves as before. It does need the System namespace, hence the using line.

A test should walk all sixteen joint members and compare each answer with the words in the member's name, which catches any later reordering. It should do the same for the form of every assembly member, paying attention to the first and last of each group. It should also pin the numbers 0, 4, 8 and 12 at the row starts, and check that -1 and 16 for joints, and -1 and 15 for assemblies, are refused.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Telrarex.Entities
 {
     // Enums of the older objects; the readers store each as its number (xdata code 1070).
+    // WeldSeamForm is the exception: it is worked out from the weld types and never stored.
 
     /// <summary>
     /// Arrowheads. One set for all kinds, each kind naming its own members. 0 to 9 are also the arrow
@@ -20,14 +23,18 @@
         Hoop, Plate, Square, SquareFilled, TriangleIn, TriangleInFilled, TriangleOut, TriangleOutFilled
     }
 
+    /// <summary>
+    /// The number is a sum: 1 invisible, 2 discrete, 4 mounting, 8 butt. WeldTypeExtensions reads it so.
+    /// </summary>
     public enum WeldJointType
     {
-        AngularFactorySolidVisible, AngularFactorySolidInvisible, AngularFactoryDiscreteVisible, AngularFactoryDiscreteInvisible,
-        AngularMountingSolidVisible, AngularMountingSolidInvisible, AngularMountingDiscreteVisible, AngularMountingDiscreteInvisible,
-        ButtFactorySolidVisible, ButtFactorySolidInvisible, ButtFactoryDiscreteVisible, ButtFactoryDiscreteInvisible,
-        ButtMountingSolidVisible, ButtMountingSolidInvisible, ButtMountingDiscreteVisible, ButtMountingDiscreteInvisible
+        AngularFactorySolidVisible = 0, AngularFactorySolidInvisible, AngularFactoryDiscreteVisible, AngularFactoryDiscreteInvisible,
+        AngularMountingSolidVisible = 4, AngularMountingSolidInvisible, AngularMountingDiscreteVisible, AngularMountingDiscreteInvisible,
+        ButtFactorySolidVisible = 8, ButtFactorySolidInvisible, ButtFactoryDiscreteVisible, ButtFactoryDiscreteInvisible,
+        ButtMountingSolidVisible = 12, ButtMountingSolidInvisible, ButtMountingDiscreteVisible, ButtMountingDiscreteInvisible
     }
 
+    /// <summary>Grouped by form: lap, angular, butt, tavr. WeldTypeExtensions rests on this order.</summary>
     public enum WeldAssemblyType
     {
         LapBoltBolt, LapPlateBoltOne, LapPlateBoltTwo, LapPlateBoltThree, LapPlatePlate,
@@ -62,4 +69,34 @@
     public enum PositionalMarkForm { Circle, Square, Rhomb }
 
     public enum RevisionMarkAngularStep { Arbitrary, RevisionMarkAngle15, RevisionMarkAngle30, RevisionMarkAngle45, RevisionMarkAngle90 }
+
+    /// <summary>The form that a weld joint type or a weld assembly type names.</summary>
+    public enum WeldSeamForm { Angular, Butt, Lap, Tavr }
+
+    /// <summary>Single facts out of the compound weld types. A number outside the enum throws.</summary>
+    public static class WeldTypeExtensions
+    {
+        public static WeldSeamForm GetForm(this WeldJointType type)
+        {
+            return Has(type, 8) ? WeldSeamForm.Butt : WeldSeamForm.Angular;
+        }
+
+        public static bool IsMounting(this WeldJointType type) { return Has(type, 4); }
+        public static bool IsDiscrete(this WeldJointType type) { return Has(type, 2); }
+        public static bool IsInvisible(this WeldJointType type) { return Has(type, 1); }
+
+        public static WeldSeamForm GetForm(this WeldAssemblyType type)
+        {
+            if (!Enum.IsDefined(typeof(WeldAssemblyType), type)) throw new ArgumentOutOfRangeException("type");
+            if (type <= WeldAssemblyType.LapPlatePlate) return WeldSeamForm.Lap;
+            if (type <= WeldAssemblyType.AngularPlatePlateNoBevel) return WeldSeamForm.Angular;
+            return type <= WeldAssemblyType.ButtPlatePlateThree ? WeldSeamForm.Butt : WeldSeamForm.Tavr;
+        }
+
+        private static bool Has(WeldJointType type, int bit)
+        {
+            if (!Enum.IsDefined(typeof(WeldJointType), type)) throw new ArgumentOutOfRangeException("type");
+            return ((int)type & bit) != 0;
+        }
+    }
 }
